When the engines are reinitialised, the caller only learns through a single boolean that some description changed. It cannot tell which item IDs have appeared or disappeared, so it has to snapshot and compare the item space itself or refresh everything. Offer a reinitialisation that also reports the IDs that are new and the IDs that are gone, and keep the existing call working as it does now.

ReInit asks each engine in turn whether it changed and folds the answers into `descriptionsChanged` with a logical or. That is all a caller gets back. The information it would need next, which IDs joined the item space and which left it, is lost, because the map from item ID to engine is dropped along the way and only rebuilt later from the current descriptors. After that point nothing here can say what the space looked like before.

This class is the natural place to answer the question, since it alone holds the combined item space. I add an overload of `ReInit` with two more out parameters and leave the existing signature alone, so present calls compile and behave as before. The overload delegates to the plain `ReInit` for the actual work, which keeps one loop over the engines. Asking each engine for its own differences would need a wider engine interface. It would also give a misleading answer when an ID moves from one engine to another: one engine would report it gone and the other would report it new, although the combined space still has it.

Take one engine that declares "a" and "b" before and "b" and "c" after, and that reports a change. Today the caller receives `true` and nothing more. With the overload it receives `true`, an added list holding "c" and a removed list holding "a". If the engine keeps "a" and "b" and only alters a description, the flag is `true` and both lists are empty. That combination is meaningful, so the flag stays exactly what the engines report and is not derived from the lists.

The comparison needs a baseline even if nobody has queried yet. I therefore fetch the descriptors first, which also builds the map, and hold on to that map while `ReInit` replaces it. Without this, a first call would have nothing to compare with. The consequence is that a duplicate ID already present throws before any engine is reinitialised, while one introduced by the reinitialisation throws afterwards. I walk the descriptor lists instead of the dictionary keys, because the lists come in Add order and a dictionary promises no order. The old descriptors are read after the engines have run, so their IDs must not change in place; that is probably so, but still has to be checked. The header comment speaks only of lazy building, so it needs a sentence about this overload.

Tests should pin down the "a", "b", "c" case, a changed description with unchanged IDs, and a call made before any query. One more should move an ID between two engines and expect it in neither list, and another should check that with several engines the added IDs follow Add order. After each call, a lookup of an added ID should find its descriptor and a lookup of a removed one should not.

@@ -2,7 +2,8 @@
  * Combines several AutomationItemEngineSingleInstance objects into one item space and routes each
  * request to the engine that owns the item ID. Engines are registered with Add. A map from item ID
  * to owning engine is built lazily on the first query and dropped by ReInit, so it is rebuilt
- * afterwards from the engines' current descriptors. Batch calls split the input by owning engine,
+ * afterwards from the engines' current descriptors. The ReInit overload that lists added and removed
+ * item IDs builds the map at once, before and after. Batch calls split the input by owning engine,
  * call every registered engine once with its share in input order, and copy each engine's answers
  * back to the caller's positions. IDs that no engine declares get an UnknownID result instead of
  * reaching any engine.
@@ -89,6 +90,36 @@
         }
 
         /// <summary>
+        /// Works like ReInit above and also reports which item IDs are new and which are gone, each
+        /// list in Add order of the engines. An ID that only moves to another engine is in neither
+        /// list. Both lists are empty when descriptions changed but the set of IDs did not. A
+        /// duplicate ID throws here as well, before or after the engines are reinitialised.
+        /// </summary>
+        public void ReInit(out bool descriptionsChanged, out List<string> addedItemIDs, out List<string> removedItemIDs)
+        {
+            // Querying the descriptors also builds the lookup, so there is always a baseline.
+            List<IAutomationItemDescriptor> previousItems = GetItemDescriptors();
+            Dictionary<string, AutomationItemEngineSingleInstance> previousEnginesByItemID = m_enginesByItemID;
+
+            ReInit(out descriptionsChanged);
+
+            addedItemIDs = new List<string>();
+            removedItemIDs = new List<string>();
+
+            foreach (IAutomationItemDescriptor item in GetItemDescriptors())
+            {
+                if (!previousEnginesByItemID.ContainsKey(item.ID))
+                    addedItemIDs.Add(item.ID);
+            }
+
+            foreach (IAutomationItemDescriptor item in previousItems)
+            {
+                if (!m_enginesByItemID.ContainsKey(item.ID))
+                    removedItemIDs.Add(item.ID);
+            }
+        }
+
+        /// <summary>
         /// Concatenates the descriptors of all engines in Add order. CreateCache runs first, so a
         /// duplicate ID throws here as well.
         /// </summary>
